A modeller who already has a rate, with its activity edge, object node, parameter and value, has no ready way to make it continuous. The references must be carried over by hand, and a forgotten one goes unnoticed. Let callers obtain a continuous element from an existing rate, leaving that rate untouched.

The constructor of Continuous is internal and takes only a file and a parent, so a new instance starts with none of its references filled in. The documented way to get a filled one is to load it from XML. Someone holding an IRate in memory has no equivalent: inside the assembly they construct an empty element and assign four properties, and outside it they cannot call the constructor at all. The value is the easiest to miss, because IRate calls it RateValue while this class calls it Rate.

I add a static FromRate beside the constructor, taking the file, the owner and the IRate. Passing the rate through XML and loading it back would be the other route, but that creates new referenced objects and depends on how each one saves. Widening the constructor would only help callers inside the assembly. Typing the argument as IRate rather than a concrete class means any implementation serves, including another Continuous, which simply yields a second element.

The references are shared, not cloned, so both elements point at the same edge, node, parameter and value, and the source rate is only read. With a rate whose Base_ObjectNode is node N, whose RateValue is V and whose other two references are null, constructing a Continuous today gives four nulls until someone assigns them. FromRate gives Base_ObjectNode N and Rate V, with the other two still null. It fills no gaps, so a caller who wants to save the result probably still has to set whatever the rate lacked. A null rate gives null.

Only the four references move across; identifiers or other base content of the source stay behind, which suits a new element, and the summary says so. A test should pin down that each reference is the same instance as on the source, that RateValue arrives in Rate, and that the source is unchanged afterwards. The header comment describes how instances get filled, so it needs to mention this second way.

@@ -4,7 +4,8 @@
  * beside it, it derives from XmiElement and defines no CreateStereotypeInstance. It is therefore
  * loaded and saved here but not turned into a diagram stereotype. The static Load overloads fill
  * it through LoadContent, base content first. SaveContent writes the four references after the
- * base content, in the same order LoadContent reads them.
+ * base content, in the same order LoadContent reads them. FromRate builds an instance from an
+ * existing IRate instead of from XML.
  */
 using ElleRen.Core.Xmi.Elements.Uml;
 using System.Xml;
@@ -124,6 +125,22 @@
         }
 
         /// <summary>
+        /// Creates a new Continuous that shares the four references of rate. The rate itself is not
+        /// changed, and none of its other content is taken over. A null rate returns null.
+        /// </summary>
+        public static IContinuous FromRate(XmiFile file, XmiElement owner, IRate rate)
+        {
+            if (rate == null)
+                return null;
+            var element = new Continuous(file, owner);
+            element.Base_ActivityEdge = rate.Base_ActivityEdge;
+            element.Base_ObjectNode = rate.Base_ObjectNode;
+            element.Base_Parameter = rate.Base_Parameter;
+            element.Rate = rate.RateValue;
+            return element;
+        }
+
+        /// <summary>
         /// Creates a new Continuous from the child named name. Only a null parentElem returns null.
         /// </summary>
         public static IContinuous Load(XmiFile file, XmiElement owner, XElement parentElem, string name)
